The job part data set lets any number of rows carry the same JobID, and offers no way to prevent it. A caller who wants one row per job has to police repeats by hand and scan the table to reach a particular job. Let a caller choose, when creating the data set, that JobID identifies its rows: repeated or missing JobIDs are then refused, and a job's row can be fetched directly by its JobID. A set created without that choice must behave exactly as it does today, repeats included; the direct fetch may fail there.

The JobPart table is built with eight string columns and nothing that identifies a row. The comment above the columns says so: no key is declared, so rows repeating a JobID are accepted. That may be right for some callers, who probably hold several parts under one job, but it is the only behaviour on offer. Someone who needs one row per job has no way to say so when the set is created.

Take two rows, one with JobID "J100" and POL "HAM", the other with JobID "J100" and POL "RTM". Today both go in and the table holds two rows, with no sign that anything is off. Asking for the row of "J100" through `Rows.Find` is no help either, because that call throws `MissingPrimaryKeyException` on a table without a primary key. What remains is a loop over the rows, or a `Select` with a filter string built by hand.

The cause is in the schema, so the choice belongs where the schema is built. I add a constructor taking a bool, `keyedByJobID`, and pass it to `BuildDataTables`, which sets the table's `PrimaryKey` to the JobID column when asked. The parameterless constructor chains to it with false. Existing code therefore compiles as it stands and gets the same unkeyed table, and anything that creates the set without arguments still finds that constructor.

I could instead leave the key to callers, since `PrimaryKey` can be set on the table from outside. Each of them would then repeat the same line, and it fails if the rows already present contain repeats. Declaring the key unconditionally would be simpler still, but it would start throwing for callers who add repeated JobIDs today. A bare unique constraint would stop repeats, yet it would allow one row with no JobID and would not make `Rows.Find` work. A primary key covers both, and it also lets a `Merge` between two keyed sets match rows by JobID instead of appending them.

With true passed in, the first "J100" row is added as before and the second is refused with `ConstraintException`, leaving one row. A row whose JobID was never set is refused with `NoNullAllowedException`, because a primary key column does not allow nulls. With false, or no argument, both "J100" rows are accepted exactly as now.

For the fetch I add `FindJobPart`, which hands the JobID to `Rows.Find` on the JobPart table. On the keyed set above, "J100" gives back the row with POL "HAM", and "J200" gives null. On an unkeyed set I let `MissingPrimaryKeyException` through and document it. Returning the first match there would look helpful, but it would hide the fact that several rows may qualify, which is precisely the ambiguity the caller has not ruled out.

One point is easy to miss: the key compares strings by the table's own rules, and a table ignores case by default. "J100" and "j100" therefore count as the same job in a keyed set, for the refusal and for the fetch alike. I leave that setting alone, since changing it would also alter how filters and sorting treat the other columns. The parameter's documentation mentions it, so that nobody is surprised by the exception.

Deserialized sets need no extra code. The serialization constructor leaves the schema to the base `DataSet`, and the primary key is part of that schema, so a keyed set should come back keyed. This is also why I do not store the flag in a field: a field would not travel with the data, whereas the table's `PrimaryKey` does. The comments have to follow, though. The header credits the parameterless constructor alone with building the table, and the note above the columns says flatly that no key is declared; both would become misleading.

Tests should pin down the default first: a set made without arguments has an empty `PrimaryKey` and accepts two "J100" rows. For a keyed set they should check that a repeat and a missing JobID are each refused, that "J100" and "j100" collide, and that `FindJobPart` returns the right row for a known JobID and null for an unknown one. The exception from `FindJobPart` on an unkeyed set deserves a case too, as does a serialization round trip of a keyed set followed by a fetch, because that last behaviour rests on the base class and not on code written here.

@@ -1,7 +1,8 @@
 /*
- * Defines a DataSet with a single "JobPart" table of eight string columns, built by the
- * parameterless constructor and named through the public constants below. The serialization
- * constructor leaves the schema to what the base DataSet restores. Callers fill and read the rows.
+ * Defines a DataSet with a single "JobPart" table of eight string columns, named through the
+ * public constants below. The parameterless constructor builds it without a key; another lets the
+ * caller make JobID the primary key. The serialization constructor leaves the schema, key
+ * included, to what the base DataSet restores. Callers fill and read the rows.
  */
 namespace DormeVan.Common.Data
 {
@@ -19,13 +20,25 @@
         #region Constructor
 
         /// <summary>
-        /// Create a new instance
+        /// Create a new instance that accepts rows repeating a JobID
         /// </summary>
-        public JobPartData()
+        public JobPartData() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance, choosing whether JobID identifies the rows
+        /// </summary>
+        /// <param name="keyedByJobID">
+        /// True to make JobID the primary key, so that a row with a repeated or missing JobID is
+        /// refused; JobIDs differing only in case count as repeated unless the table is made case
+        /// sensitive. False to accept any rows.
+        /// </param>
+        public JobPartData(bool keyedByJobID)
         {
             // The schema is built here only; a deserialized instance takes its table from the
             // serialized data instead.
-            this.BuildDataTables();
+            this.BuildDataTables(keyedByJobID);
         }
 
         /// <summary>
@@ -41,13 +54,13 @@
         /// <summary>
         /// Build datatables and relationships
         /// </summary>
-        private void BuildDataTables()
+        /// <param name="keyedByJobID">True to make JobID the primary key of the table</param>
+        private void BuildDataTables(bool keyedByJobID)
         {
             // JobPart table
             DataTable table = new DataTable(JOBPART_TABLE);
             DataColumnCollection columns = table.Columns;
-            // Every column is a string, in this order from JobID at ordinal 0 to Customer at 7. No
-            // key is declared, so rows repeating a JobID are accepted.
+            // Every column is a string, in this order from JobID at ordinal 0 to Customer at 7.
             columns.Add(JOBID_FIELD, typeof(string));
             columns.Add(REFERNNO_FIELD, typeof(string));
             columns.Add(AGENTID_FIELD, typeof(string));
@@ -56,9 +69,31 @@
             columns.Add(FINALDESTINATION_FIELD, typeof(string));
             columns.Add(CONTAINERVOLUME_FIELD, typeof(string));
             columns.Add(CUSTOMER_FIELD, typeof(string));
+
+            // Without the key, rows repeating a JobID are accepted.
+            if (keyedByJobID)
+            {
+                table.PrimaryKey = new DataColumn[] { columns[JOBID_FIELD] };
+            }
             
             // The table is then reached as Tables[JOBPART_TABLE], the set's only table.
             this.Tables.Add(table);
+        }
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Find the row of a job in an instance keyed by JobID
+        /// </summary>
+        /// <param name="jobID">The JobID to look for</param>
+        /// <returns>The matching row, or null if there is none</returns>
+        /// <exception cref="MissingPrimaryKeyException">
+        /// The instance was created without JobID as its key
+        /// </exception>
+        public DataRow FindJobPart(string jobID)
+        {
+            return this.Tables[JOBPART_TABLE].Rows.Find(jobID);
         }
         #endregion
 
